Once the example has printed its listing it only waits for input to end, and every line typed meanwhile is ignored. In server or client mode the plug-in's settings can change while it runs, and the "Setting changed" line shows only the key and the new value. Nobody can see what that did to the hammer's pieces or the recipes without restarting. Someone watching a running instance should be able to ask for the listing again, as a whole or one part at a time, and stop the program without sending end of input. Blank lines should still do nothing.

Today Main loads the plug-in, builds the scene, and hands the ObjectDB from StartGame straight to Print without keeping it. It then subscribes to SettingChanged, optionally starts a server or connects, and spins on Console.ReadLine until it returns null. The loop body is empty, so whatever the user types is read and thrown away. The only way out is the end of input. On an interactive console that means a platform-specific key chord, which many people don't know.

The gap matters most in the networked modes, which are the reason the loop exists. A server can push configuration to a client, and the handler prints one line naming the changed key and its boxed value. The interesting result is what that value does to the game data: a recipe's cost, a station level, a piece's requirements. The plug-in probably rebuilds its recipes and pieces when a setting changes, but the example never reads ObjectDB again after the first Print. So those effects can't be observed without restarting, and a restart loses the synced values.

Print already reads everything it shows from live objects. It takes the hammer's m_buildPieces through GetItemPrefab("Hammer"), walks objectDB.m_recipes, and filters objectDB.m_items against the recipes. Calling it a second time therefore shows the current state, not a cached copy. All that's missing is a way to call it again and a reference to the ObjectDB to call it with.

I'll keep the ObjectDB in a local in Main and let the read loop pass each line to a small command handler. The handler returns whether to keep going. The loop condition becomes "a line was read and the handler says continue", so end of input still ends the program exactly as before. A "quit" command ends it the same way, and both paths fall through to the existing ZNet shutdown and plug-in destruction.

For the commands, a single "print everything again" would work, but the listing has three independent parts and a recipe change only affects one of them. I'll split Print into three methods, one for the hammer pieces, one for the recipes and one for the items without a recipe, and have Print call them in the original order. The first print at start-up and its output stay byte for byte the same. Each section method gets its own Localization local, just as Print had one. Splitting along the existing headers is the natural seam, because each section already starts by writing its own header line and doesn't depend on the others.

The commands will be "pieces", "recipes", "uncraftable", "all", "help" and "quit". Matching uses the trimmed line lowered with ToLowerInvariant, so "Recipes" or " all " work too, with no culture-dependent surprises. An empty line does nothing. Anything else prints a short message naming the unknown text, as the user typed it after trimming, followed by the list of commands. Without that a typo would look just like the old silent behaviour. The command list lives in one constant so "help" and the unknown-command message can't drift apart.

I thought about parsing the commands from args instead, as the server and client modes are. That only helps once at start-up, and the point is to look again after something has changed while running. I also thought about reprinting automatically from the SettingChanged handler. But one server sync may change many settings in a row, and printing the whole listing for each would bury the output. Printing on request keeps the user in control.

The handler will be public and static, like LoadPlugin and StartGame, so tests can drive it with an ObjectDB from StartGame without faking stdin. Print and its three parts stay private, because nothing outside needs them directly. Nothing that LoadPlugin, StartGame or Materials return or accept changes, so the test code that builds scenes from Program.Materials, with or without "Silver", works unchanged.

One behaviour does change. Non-blank lines that used to be ignored now either run a command or print the unknown-command message. Someone piping a file of arbitrary text into the program to keep it alive would now see output for each line, and the program would stop early if the file contained "quit". Blank lines stay silent, which covers the common case of feeding newlines. The header comment at the top says the program "runs until its input ends", and the comment on the loop says the same. Both become incomplete, so I'll reword them to describe the commands and the two ways of stopping.

Some examples. With the program running as a client, typing "recipes" today prints nothing and the program keeps waiting. Afterwards it writes "Recipes:" followed by one line per entry in objectDB.m_recipes, each in the existing "name at station level n: costs" form, and keeps waiting. Typing "Quit" today is ignored. Afterwards it lowers to "quit", the handler returns false, the loop exits, ZNet.instance?.Shutdown() runs and the plug-in object is destroyed. Typing "list" afterwards prints: Unknown command "list". Commands: pieces, recipes, uncraftable, all, help, quit.

Edge cases: an input stream that ends without any command behaves exactly as now. A "quit" before any network setup just skips straight to the null-conditional shutdown, which already tolerates a missing ZNet.instance. The section methods keep the null-forgiving accesses on the hammer's piece table and each recipe's m_craftingStation. That is as safe on the second run as on the first, since the scene shape hasn't changed, though a setting that removes a recipe's station would probably make the recipes section throw just as the first print would.

A test should call the handler with each section command and check that it returns true and writes only that section's header. It should check that "all" writes the three headers in the original order, that "" writes nothing, and that "QUIT" returns false. It should also check that an unknown word returns true and prints the command list. A further test could change a bound setting on the plug-in's Config and check that "recipes" reflects the new amount, which would confirm that the listing is read live.

@@ -4,8 +4,10 @@
  * a hammer and the two crafting stations. Finally it lists the hammer's build pieces, the recipes
  * and any added item that has no recipe. The plug-in is loaded first, so whatever its Awake
  * registers is in place when ZNetScene and ObjectDB wake. A second argument of "server" then
- * listens on a port, any other second argument connects to a host and port, and the program runs
- * until its input ends.
+ * listens on a port, any other second argument connects to a host and port, and the program then
+ * reads commands from its input: "pieces", "recipes", "uncraftable" or "all" prints that part of
+ * the listing again as it stands now, "help" lists the commands and "quit" stops, as does the end
+ * of input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             // args[0] is required; with no arguments this throws.
             GameObject plugin = LoadPlugin(args[0]);
-            Print(StartGame(Materials));
+            ObjectDB objectDB = StartGame(Materials);
+            Print(objectDB);
             // Subscribed after the scene is built, so the values bound at start-up are not
             // printed; only later changes are.
             plugin.GetComponent<GuildPackPlugin>().Config.SettingChanged += (_, e) =>
@@ -49,8 +52,10 @@
                 Console.WriteLine($"Connected to {args[2]}:{args[3]}");
             }
             // ReadLine returns null only at the end of input, so this keeps the program and its
-            // connection alive until then.
-            while (Console.ReadLine() != null)
+            // connection alive until then, or until a "quit" command. Every other line is run as
+            // a command, so the listing can be printed again after settings change.
+            string? line;
+            while ((line = Console.ReadLine()) != null && RunCommand(objectDB, line.Trim()))
             {
             }
             // The null-conditional call skips the shutdown when ZNet.instance is null.
@@ -102,7 +107,49 @@
             return scene.GetComponent<ObjectDB>();
         }
 
+        private const string Help = "Commands: pieces, recipes, uncraftable, all, help, quit";
+
+        // Runs one line of input and returns false when the program should stop. Blank lines do
+        // nothing, so input of empty lines that only keeps the program alive works as before.
+        // Each print reads ObjectDB again, so it shows what the settings have made of it now.
+        public static bool RunCommand(ObjectDB objectDB, string command)
+        {
+            switch (command.ToLowerInvariant())
+            {
+                case "":
+                    break;
+                case "pieces":
+                    PrintPieces(objectDB);
+                    break;
+                case "recipes":
+                    PrintRecipes(objectDB);
+                    break;
+                case "uncraftable":
+                    PrintItemsWithoutRecipe(objectDB);
+                    break;
+                case "all":
+                    Print(objectDB);
+                    break;
+                case "help":
+                    Console.WriteLine(Help);
+                    break;
+                case "quit":
+                    return false;
+                default:
+                    Console.WriteLine($"Unknown command \"{command}\". {Help}");
+                    break;
+            }
+            return true;
+        }
+
         private static void Print(ObjectDB objectDB)
+        {
+            PrintPieces(objectDB);
+            PrintRecipes(objectDB);
+            PrintItemsWithoutRecipe(objectDB);
+        }
+
+        private static void PrintPieces(ObjectDB objectDB)
         {
             Localization localization = Localization.instance;
             Console.WriteLine("Hammer pieces:");
@@ -113,12 +160,22 @@
                 IEnumerable<string> costs = piece.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount}{(r.m_recover ? "" : " (not refunded)")}");
                 Console.WriteLine($"  {localization.Localize(piece.m_name)}: {localization.Localize(piece.m_description)} Costs {string.Join(", ", costs)}");
             }
+        }
+
+        private static void PrintRecipes(ObjectDB objectDB)
+        {
+            Localization localization = Localization.instance;
             Console.WriteLine("Recipes:");
             foreach (Recipe recipe in objectDB.m_recipes)
             {
                 IEnumerable<string> costs = recipe.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount} (+{r.m_amountPerLevel} a quality level)");
                 Console.WriteLine($"  {localization.Localize(recipe.m_item.m_itemData.m_shared.m_name)} at {recipe.m_craftingStation!.gameObject.name} level {recipe.m_minStationLevel}: {string.Join(", ", costs)}");
             }
+        }
+
+        private static void PrintItemsWithoutRecipe(ObjectDB objectDB)
+        {
+            Localization localization = Localization.instance;
             Console.WriteLine("Items with no recipe:");
             // What is left are the items the plug-in added without any crafting station.
             foreach (GameObject item in objectDB.m_items.Where(i => i.name != "Hammer" && !Materials.Contains(i.name) && objectDB.m_recipes.All(r => r.m_item.gameObject != i)))
